The 5498-QA record states several rules in its example text that nothing in the record itself enforces. Box 1 through 4 amounts have no attribute limiting them to 12 numeric characters. The account number accepts up to 50 characters although the help text says 20. The issuer's country is told to be US, but any two letters pass.

The blank-means-FALSE flags (box 5, Corrected, Void) leave every reader to decide what null means. The record should answer those flags the same way for every caller, and it should report which stated limits a filled-in form breaks, one message per broken limit.

Right now this interface only describes data. Each member has attributes for the column title, example text, display order, print column, required flag, length limit and uppercase forcing. StateFilingList is the only method. Any rule beyond Required, MaxLength and ForceUppercase lives only as prose inside ImportExportExampleData.

For this form, that prose carries real limits. The four amount boxes (ABLE_contributions_, ABLEtoABLE_contributions_, Cumulative_contributions_, FairMarketValue_) all say "Maximum numeric characters allowed is 12.", but they are nullable decimals with no MaxLength. The doc comment on box 1 admits the limit exists only in the example text.

The account number is worse, because the attribute and the text disagree. MaxLength(50) lets a 21-character number through, while the help text says "up to 20 alpha-numeric characters". The issuer country has MaxLength(2), ForceUppercase and a DefaultValue of "US", and its text says the code "must be US". A value such as "CA" still satisfies every attribute.

The three flags have a related gap. CheckIfAccountOpened_, CORRECTED_ and VOID_ are nullable bools, and the example texts for box 5 and Corrected say blank equals FALSE. The comments spell out the consequence: any reader has to decide how to treat null. Each reader deciding separately is how one printer can end up treating null as unchecked while some other path treats it as unknown.

I will put the answers on the interface itself as default interface methods. The file already relies on C# 8 interface features: StateFilingList carries an explicit public modifier. Every implementation of I_5498_QA then gets the behaviour without any change.

I am choosing methods over new properties on purpose. Import, export and print code very probably walk the interface's properties through their attributes. A new property without ImportExportColumnName or DisplayOrder could show up as a stray column or break such a scan. Methods stay out of that path, just as StateFilingList does today.

For the flags, I will add IsAccountOpenedInFormYear, IsCorrected and IsVoid. Each returns true only when the stored value is exactly true, so a null reads as FALSE. The nullable properties stay as they are, which keeps blank apart from an explicit FALSE for anyone who needs that difference, such as an export that wants to write an empty cell back.

Void is the one flag with empty example text. Treating its null as not voided matches Corrected and is the only reading that does not void a form nobody marked. I will say in the doc comment that this is a choice.

For the limits, I will add a method that returns a list of messages, in the same shape StateFilingList already uses. An empty list means none of these limits is broken. Each message starts with the column title it concerns, followed by the text of the matching example rule, so the user sees wording they have already read in the template.

I am deliberately not repeating Required, MaxLength or ForceUppercase checks. Those attributes are presumably handled wherever the record is validated today. Repeating them would report the same problem twice.

The box 6 and box 7 codes stay unchecked. Their valid values live on the "Codes" tab, outside this file, and copying a list here would only create a second source that could drift.

Counting "numeric characters" for an amount needs one concrete rule. I will format the absolute value with two decimals using CultureInfo.InvariantCulture and count the digits. That matches how an amount prints, and the decimal separator and minus sign do not count.

Some examples under that rule:
- 9999999999.99 formats as "9999999999.99", which is 12 digits, so there is no message.
- 10000000000 formats as "10000000000.00", which is 13 digits. That produces "4 Fair market value: Maximum numeric characters allowed is 12." when the value sits in box 4.
- 0.5 becomes "0.50" and counts 3, so the leading zero counts, as it would on paper.
- A null amount counts 0, since an unset box is not too long.

Under the present lines, nothing in the interface rejects any of these values.

For the account number, I measure the trimmed value against 20 and skip null or whitespace, because the field is optional. A 21-character number passes MaxLength(50) today. Afterwards it still passes the attribute, which I leave alone so that stored data and existing import limits keep working, but it yields "Account number (see instructions): Account Number can contain up to 20 alpha-numeric characters.".

I am not enforcing the alpha-numeric part. Real account numbers often hold hyphens, and rejecting those from a help sentence would turn valid existing data into errors.

For the issuer country, a blank value is left to Required. Any other value is compared trimmed and case-insensitively with "US", because ForceUppercase may not have run yet on freshly imported text. So "us " passes, and "CA" yields "Country: Issuer's Country code must be US.".

The limits themselves (12, 20 and "US") become private constants inside the interface, with small private static helpers for the amount check and the digit count. The amount helper takes the column title as a string. That repeats the ImportExportColumnName text, which is a drift risk, but reading attributes through reflection for a message label would be heavier than the problem. The titles sit right above in the same file.

The change needs two usings: System.Globalization for the invariant culture, and System.Linq for counting digits.

Several comments become false and need mending:
- The StateFilingList summary calls it the only method and the only member without attributes. That stops being true.
- The header comment should mention the new default members.
- Box 1's summary should say where the 12-character limit is now checked.
- The box 5, Corrected and Void summaries should point to the methods that settle null.
- The account number summary should say which limit the check uses.
- The last issuer member is no longer the last entry in the interface, only the last in DisplayOrder.

A test should pin down several cases with a stub implementation:
- the 12-versus-13 digit boundary, including a negative amount of thirteen digits, which should still be caught;
- an account number of exactly 20 characters (no message) and of 21 (one message);
- "us", "US" and blank as issuer country giving no message, and "CA" giving one;
- the messages coming back in box, account, country order;
- each flag method returning false for null and false, and true only for true.

@@ -5,9 +5,14 @@
  * members carry IRecipient keys, and the box and flag members carry neither. DisplayOrder runs
  * from 0 through 32 without gaps, giving one sequence across issuer, beneficiary and box members.
  * PrintOrder is 0 on every property, so it does not separate them.
+ * Default methods near the end resolve the blank-means-FALSE flags to plain bools and check the
+ * limits that only the example text states (box amount length, account number length and the
+ * issuer's country), so every implementation answers those questions the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DorbeVo.Forms2025
 {
@@ -24,9 +29,9 @@
      public interface I_5498_QA : IId
      {
           /// <summary>
-          /// This is the only method and the only member without attributes, so it has no column
-          /// title, order or length limit. The code sets no rule for what an empty or null list
-          /// returned here means.
+          /// This is the only method that implementations must supply. Like the default methods
+          /// declared further down, it carries no attributes, so it has no column title, order or
+          /// length limit. The code sets no rule for what an empty or null list returned here means.
           /// </summary>
           public List<string> StateFilingList();
           /* IPAYER THINGS */
@@ -301,9 +306,10 @@
 
 		  /// <summary>
 		  /// Box 1 is the only box amount marked Required. Like every box amount it is a nullable
-		  /// decimal with no MaxLength, so the 12-character limit exists only in the example text,
-		  /// not in an attribute. The box members carry no IPayer or IRecipient key, which sets
-		  /// them apart from the issuer and beneficiary blocks above.
+		  /// decimal with no MaxLength, so the 12-character limit from the example text is not an
+		  /// attribute; ValidateStatedLimits checks it for boxes 1 through 4 instead. The box members
+		  /// carry no IPayer or IRecipient key, which sets them apart from the issuer and beneficiary
+		  /// blocks above.
 		  /// </summary>
 		  [ImportExportColumnName("1 ABLE contributions")]
           [DisplayOrder(21)]
@@ -359,8 +365,9 @@
 
           /// <summary>
           /// The example text tells users that a blank cell means FALSE. Declaring the property as
-          /// a nullable bool lets a blank stay null, distinct from an explicit false, so any reader
-          /// of this value has to decide how to treat null.
+          /// a nullable bool lets a blank stay null, distinct from an explicit false. Readers that
+          /// only need the checkbox state should use IsAccountOpenedInFormYear, which applies the
+          /// blank-means-FALSE rule.
           /// </summary>
           [ImportExportColumnName("5 Check if account opened in 2025")]
           [DisplayOrder(25)]
@@ -369,6 +376,13 @@
           [SbaPrintColumnName("Box 5 CB")]
           bool? CheckIfAccountOpened_ { get; set; }
 
+          /// <summary>
+          /// Reads box 5 the way its example text defines it: true only when the stored value is
+          /// true, so a blank (null) and an explicit FALSE both give false. This is a method rather
+          /// than a property so that code walking the attributed properties never sees it.
+          /// </summary>
+          public bool IsAccountOpenedInFormYear() => CheckIfAccountOpened_ == true;
+
 
 
           /// <summary>
@@ -405,7 +419,8 @@
 
           /// <summary>
           /// The account number is optional, and MaxLength allows up to 50 characters. The example
-          /// text gives a narrower figure, so the attribute and the help text set different limits.
+          /// text gives a narrower figure of 20. The attribute stays at 50 so existing data keeps
+          /// importing, and ValidateStatedLimits reports any trimmed value longer than 20.
           /// </summary>
           [ImportExportColumnName("Account number (see instructions)")]
           [DisplayOrder(28)]
@@ -419,7 +434,8 @@
 
           /// <summary>
           /// The Corrected flag is a nullable bool with a print column. Per its example text, blank
-          /// stands for FALSE, so null here plays the same role as null on the box 5 flag.
+          /// stands for FALSE, so null here plays the same role as null on the box 5 flag, and
+          /// IsCorrected applies that rule.
           /// </summary>
           [ImportExportColumnName("Corrected")]
           [DisplayOrder(29)]
@@ -428,19 +444,32 @@
           [SbaPrintColumnName("Corrected CB")]
           bool? CORRECTED_ { get; set; }
 
+          /// <summary>
+          /// True only when CORRECTED_ is true; a blank (null) counts as FALSE, as the example text
+          /// for the Corrected column states.
+          /// </summary>
+          public bool IsCorrected() => CORRECTED_ == true;
+
 
 
 
           /// <summary>
           /// The Void flag has empty example text and no SbaPrintColumnName, so, unlike Corrected,
           /// it has no print column title of its own. It is still optional, and its nullable bool
-          /// allows a null distinct from false.
+          /// allows a null distinct from false. IsVoid reads null as not voided.
           /// </summary>
           [ImportExportColumnName("Void")]
           [DisplayOrder(30)]
           [PrintOrder(0)]
           [ImportExportExampleData("")]
           bool? VOID_ { get; set; }
+
+          /// <summary>
+          /// True only when VOID_ is true. The Void column states no blank rule of its own, so a
+          /// null is read the same way as on Corrected: a form nobody marked is never treated as
+          /// voided.
+          /// </summary>
+          public bool IsVoid() => VOID_ == true;
 
 
 
@@ -461,9 +490,9 @@
 
 
           /// <summary>
-          /// This is the issuer counterpart of the member above and the last entry, at DisplayOrder
-          /// 32. It is also read-only through the interface, Required with a 70-character limit,
-          /// and carries no IPayer key or print column title.
+          /// This is the issuer counterpart of the member above and the last ordered entry, at
+          /// DisplayOrder 32. It is also read-only through the interface, Required with a
+          /// 70-character limit, and carries no IPayer key or print column title.
           /// </summary>
           [ImportExportColumnName("Issuers City State Country Zip")]
           [DisplayOrder(32)]
@@ -472,5 +501,78 @@
           [Required]
           [MaxLength(70)]
           string ISSUERS_city_state_country_zip_ { get; }
+
+
+
+          /* STATED LIMITS */
+          /* Limits written in the example text above that no attribute enforces */
+          private const int MaxBoxAmountDigits = 12;
+          private const int MaxAccountNumberLength = 20;
+          private const string RequiredIssuerCountry = "US";
+
+
+
+          /// <summary>
+          /// Checks the limits that the example text states for this form but that no attribute
+          /// enforces: at most 12 numeric characters in each of boxes 1 through 4, at most 20
+          /// characters in the trimmed account number, and US as the issuer's country. Returns one
+          /// message per broken limit, in box, account number, country order, each starting with
+          /// the column title it concerns. An empty list means none of these limits is broken.
+          /// Required, MaxLength and ForceUppercase stay with the attribute handling and are not
+          /// repeated here, so blank values are skipped. The box 6 and box 7 codes are not checked,
+          /// since their valid values live on the Codes tab.
+          /// </summary>
+          public List<string> ValidateStatedLimits()
+          {
+               var messages = new List<string>();
+
+               AddAmountLengthMessage(messages, "1 ABLE contributions", ABLE_contributions_);
+               AddAmountLengthMessage(messages, "2 ABLE to ABLE Rollovers", ABLEtoABLE_contributions_);
+               AddAmountLengthMessage(messages, "3 Cumulative contributions", Cumulative_contributions_);
+               AddAmountLengthMessage(messages, "4 Fair market value", FairMarketValue_);
+
+               if (!string.IsNullOrWhiteSpace(Account_number_) && Account_number_.Trim().Length > MaxAccountNumberLength)
+               {
+                    messages.Add("Account number (see instructions): Account Number can contain up to 20 alpha-numeric characters.");
+               }
+
+               if (!string.IsNullOrWhiteSpace(ISSUERS_country_) && !string.Equals(ISSUERS_country_.Trim(), RequiredIssuerCountry, StringComparison.OrdinalIgnoreCase))
+               {
+                    messages.Add("Country: Issuer's Country code must be US.");
+               }
+
+               return messages;
+          }
+
+
+
+          /// <summary>
+          /// Adds the example-text message for one amount box when its value has more numeric
+          /// characters than the form allows. A null amount is an unset box and adds nothing.
+          /// </summary>
+          private static void AddAmountLengthMessage(List<string> messages, string columnName, decimal? amount)
+          {
+               if (CountAmountDigits(amount) > MaxBoxAmountDigits)
+               {
+                    messages.Add(columnName + ": Maximum numeric characters allowed is 12.");
+               }
+          }
+
+
+
+          /// <summary>
+          /// Counts the digits of an amount as it prints, with two decimals and the invariant
+          /// culture, so 9999999999.99 counts 12 and 10000000000 counts 13. The sign and the
+          /// decimal separator do not count, and a null amount counts 0.
+          /// </summary>
+          private static int CountAmountDigits(decimal? amount)
+          {
+               if (!amount.HasValue)
+               {
+                    return 0;
+               }
+
+               return Math.Abs(amount.Value).ToString("0.00", CultureInfo.InvariantCulture).Count(char.IsDigit);
+          }
      }
 }
